The five enum wrappers (COMMAND_TYPE, RESPONSE_TYPE, NOTIFICATION_TYPE, MSG_TYPE and ENUM_MEMORY_BANK) give managed code nothing to compare against or pick from. A caller can only receive a wrapped value from a message getter. It then has to fall back on comparing Name() strings against hand-typed literals. It also cannot list the possible values or obtain an ENUM_MEMORY_BANK value at all. Each of these enums should let callers list all of its constants in declaration order and look one up by its exact Java name. Code can then branch on real enum values instead of strings that can drift.

Every enum wrapper has the same shape today. There is a static JniPeerMembers table keyed by the Java class path, overrides of class_ref, JniPeerMembers, ThresholdClass and ThresholdType, and one internal constructor that takes a JNI reference. That is the whole class. Because the class is sealed and the constructor is internal, a value only ever appears when some other binding hands one over. Command.MsgType, ResponseMsg.MsgType and Notification.MsgType all work this way, wrapping a Java object through GetObject with TransferLocalRef.

This leaves a real gap. If code has a Notification and wants to know whether its NotificationType is a particular kind, it has nothing to compare with except the string from Name(). If code wants to show or iterate every RESPONSE_TYPE, it has no way to do that. ENUM_MEMORY_BANK is worse: its own comment states that no member exposes its values. Nothing in this file returns one, so the type is effectively unreachable from managed code.

Every Java enum carries two static methods that the compiler generates: values(), with descriptor ()[L...;, and valueOf(String), with descriptor (Ljava/lang/String;)L...;. They exist no matter which constants the Java side declares. Binding those two methods gives callers the full set of constants and a lookup by name. It needs no knowledge of the individual constant names, so I do not have to guess them or hard-code them in C#. That matters because the constant set belongs to the Java library. Mirroring it as managed static fields would go stale the moment the library adds a value.

A managed property per constant would be another option, since generated bindings often expose each constant through a static field getter. It reads nicely (COMMAND_TYPE.Something). But it requires spelling out every constant name and JNI field descriptor here, and I would be inventing names the file gives no evidence for. Values() and ValueOf(string) rest only on the Java language contract. They also cover ENUM_MEMORY_BANK and the others identically.

The implementation follows the instance calls already in the file. MsgType uses _members.InstanceMethods.InvokeVirtualObjectMethod with a key of the form "name.descriptor" and then GetObject with TransferLocalRef. For the statics I use _members.StaticMethods.InvokeObjectMethod with the same key convention. Since each enum has its own _members table, the lookup hits the right Java class. Values() passes a null argument pointer, as MsgType does for its no-argument getter. It turns the returned array reference into a typed managed array through JNIEnv.GetArray with TransferLocalRef, so the local reference is consumed exactly once, matching the ownership comment on MsgType. ValueOf builds a Java string with JNIEnv.NewString, passes it in a one-element stackalloc JniArgumentValue buffer, and deletes the string's local reference in a finally block. The result reference is handed to GetObject with TransferLocalRef. Both methods are marked unsafe, as the existing MsgType getters are, because of the pointer argument. The Register attributes carry the Java name and descriptor with an empty connector, the same as the getMsgType registration. Static members cannot be overridden from Java, so there is no handler to name.

JNIEnv and JniArgumentValue come from Android.Runtime and Java.Interop, which the file already imports. No new using is needed.

I put both methods right after each enum's internal constructor. That keeps the peer plumbing at the top of every class untouched and gives every enum the same layout. The five copies differ only in the class path inside the descriptors and in the managed type, which is how the file already handles its repeated plumbing. I keep that explicit repetition instead of inventing a shared generic helper, because each copy has to resolve through its own private _members table anyway.

For edge cases: valueOf in Java matches names exactly and case-sensitively. An unknown name makes Java throw IllegalArgumentException. Under the Android runtime that probably surfaces in managed code as Java.Lang.IllegalArgumentException, which I let propagate rather than translate. A "try" variant would be a separate concern and is not what is asked. A null name fails on the Java side too, since Enum.valueOf rejects null, so I do not add a managed check that would change which exception the caller sees. The finally block still deletes the string reference when the call throws. NewString returns a zero handle for null, and deleting a zero local reference is harmless.

For Values(): Java's values() returns a fresh clone of the constants array on every call, so mutating the managed array cannot disturb anything. Element i has Ordinal() equal to i, because values() is in declaration order. If the Java enum declared no constants, the result would be an empty array rather than null. That is why I mark the return as non-null with the same ! idiom the getters use.

Existing behaviour does not move. The constructors, the peer overrides and the three message bases are unchanged, and so are the MsgType getters. Callers that subclass Command, ResponseMsg or Notification, such as the keep-alive and endpoint-config commands or the various response classes, override FromString, CommandType and similar members. None of them declares a Values or ValueOf member on these enums, and the enums are sealed, so adding public static methods cannot collide with anything. The stub vendor classes define their own AnyCommand and AnyNotification against the Java side. They are unaffected because only managed static members are being added.

One comment becomes false. ENUM_MEMORY_BANK's summary says no member exposes its values, so instances exist only as wrappers of Java enum objects. After this change Values() and ValueOf() do expose them. I reword that summary to say that no message member returns the type, that the two lookups are how callers get values, and that the results are still Java enum wrappers. The COMMAND_TYPE and RESPONSE_TYPE constructor comments say values reach managed code only as wrappers the runtime builds around Java objects. That stays true, since the new methods also return wrappers of objects Java hands back.

Here is an example with MSG_TYPE. Today a caller holding msg.MsgType can only write something like msg.MsgType.Name() == "…" against a literal it typed itself, and it cannot enumerate anything. With the change, MSG_TYPE.Values() returns an array whose length is the number of Java constants, with element 0 having Ordinal() 0. MSG_TYPE.ValueOf(MSG_TYPE.Values()[0].Name()) yields a wrapper that Equals element 0, because both wrap the same Java enum constant. For ENUM_MEMORY_BANK, today there is no expression at all that produces an instance. Afterwards ENUM_MEMORY_BANK.Values() lists them.

As a second example, ValueOf("NOT_A_CONSTANT") on any of the five types has no counterpart today. Afterwards it throws the Java IllegalArgumentException, and the temporary Java string is still released.

A test should pin down four things for each enum. Values() is non-empty where the Java enum has constants, and the index of each element equals its Ordinal(). ValueOf(e.Name()) round-trips to an object that Equals e for every element. An unknown name throws IllegalArgumentException. The descriptors resolve at run time, meaning the first call does not fail with a missing-method error, which would catch a typo in any of the ten keys. For ENUM_MEMORY_BANK specifically, the test should confirm that values are now reachable at all.

@@ -47,6 +47,39 @@
 		/// wrappers the runtime builds around Java enum objects it hands over.
 		/// </summary>
 		internal COMMAND_TYPE (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Calls the static valueOf that every Java enum carries and wraps the constant whose name
+		/// matches exactly. An unknown name makes Java throw IllegalArgumentException, which reaches
+		/// managed code unchanged; a null name is rejected on the Java side as well.
+		/// </summary>
+		[Register ("valueOf", "(Ljava/lang/String;)Lcom/zebra/ASCII_SDK/COMMAND_TYPE;", "")]
+		public static unsafe global::Com.Zebra.ASCII_SDK.COMMAND_TYPE ValueOf (string? name)
+		{
+			const string __id = "valueOf.(Ljava/lang/String;)Lcom/zebra/ASCII_SDK/COMMAND_TYPE;";
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_name);
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+				return global::Java.Lang.Object.GetObject<global::Com.Zebra.ASCII_SDK.COMMAND_TYPE> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
+
+		/// <summary>
+		/// Calls the static values of the Java enum and returns every constant in declaration
+		/// order, so each element's index equals its Ordinal (). Java builds a fresh array on every
+		/// call, so changing the returned array affects nothing else.
+		/// </summary>
+		[Register ("values", "()[Lcom/zebra/ASCII_SDK/COMMAND_TYPE;", "")]
+		public static unsafe global::Com.Zebra.ASCII_SDK.COMMAND_TYPE[] Values ()
+		{
+			const string __id = "values.()[Lcom/zebra/ASCII_SDK/COMMAND_TYPE;";
+			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+			return (global::Com.Zebra.ASCII_SDK.COMMAND_TYPE[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Com.Zebra.ASCII_SDK.COMMAND_TYPE))!;
+		}
 	}
 
 	[global::Android.Runtime.Register ("com/zebra/ASCII_SDK/RESPONSE_TYPE", DoNotGenerateAcw=true)]
@@ -78,6 +111,36 @@
 		/// around Java objects, such as the result of ResponseMsg.ResponseType.
 		/// </summary>
 		internal RESPONSE_TYPE (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Looks up a RESPONSE_TYPE constant by its exact Java name through the enum's static
+		/// valueOf, with the same exception behaviour as COMMAND_TYPE.ValueOf.
+		/// </summary>
+		[Register ("valueOf", "(Ljava/lang/String;)Lcom/zebra/ASCII_SDK/RESPONSE_TYPE;", "")]
+		public static unsafe global::Com.Zebra.ASCII_SDK.RESPONSE_TYPE ValueOf (string? name)
+		{
+			const string __id = "valueOf.(Ljava/lang/String;)Lcom/zebra/ASCII_SDK/RESPONSE_TYPE;";
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_name);
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+				return global::Java.Lang.Object.GetObject<global::Com.Zebra.ASCII_SDK.RESPONSE_TYPE> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
+
+		/// <summary>
+		/// Returns every RESPONSE_TYPE constant in declaration order, as a fresh array per call.
+		/// </summary>
+		[Register ("values", "()[Lcom/zebra/ASCII_SDK/RESPONSE_TYPE;", "")]
+		public static unsafe global::Com.Zebra.ASCII_SDK.RESPONSE_TYPE[] Values ()
+		{
+			const string __id = "values.()[Lcom/zebra/ASCII_SDK/RESPONSE_TYPE;";
+			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+			return (global::Com.Zebra.ASCII_SDK.RESPONSE_TYPE[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Com.Zebra.ASCII_SDK.RESPONSE_TYPE))!;
+		}
 	}
 
 	[global::Android.Runtime.Register ("com/zebra/ASCII_SDK/NOTIFICATION_TYPE", DoNotGenerateAcw=true)]
@@ -105,6 +168,36 @@
 		}
 
 		internal NOTIFICATION_TYPE (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Looks up a NOTIFICATION_TYPE constant by its exact Java name through the enum's static
+		/// valueOf, with the same exception behaviour as COMMAND_TYPE.ValueOf.
+		/// </summary>
+		[Register ("valueOf", "(Ljava/lang/String;)Lcom/zebra/ASCII_SDK/NOTIFICATION_TYPE;", "")]
+		public static unsafe global::Com.Zebra.ASCII_SDK.NOTIFICATION_TYPE ValueOf (string? name)
+		{
+			const string __id = "valueOf.(Ljava/lang/String;)Lcom/zebra/ASCII_SDK/NOTIFICATION_TYPE;";
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_name);
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+				return global::Java.Lang.Object.GetObject<global::Com.Zebra.ASCII_SDK.NOTIFICATION_TYPE> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
+
+		/// <summary>
+		/// Returns every NOTIFICATION_TYPE constant in declaration order, as a fresh array per call.
+		/// </summary>
+		[Register ("values", "()[Lcom/zebra/ASCII_SDK/NOTIFICATION_TYPE;", "")]
+		public static unsafe global::Com.Zebra.ASCII_SDK.NOTIFICATION_TYPE[] Values ()
+		{
+			const string __id = "values.()[Lcom/zebra/ASCII_SDK/NOTIFICATION_TYPE;";
+			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+			return (global::Com.Zebra.ASCII_SDK.NOTIFICATION_TYPE[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Com.Zebra.ASCII_SDK.NOTIFICATION_TYPE))!;
+		}
 	}
 
 	[global::Android.Runtime.Register ("com/zebra/ASCII_SDK/MSG_TYPE", DoNotGenerateAcw=true)]
@@ -132,13 +225,44 @@
 		}
 
 		internal MSG_TYPE (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Looks up a MSG_TYPE constant by its exact Java name through the enum's static valueOf,
+		/// with the same exception behaviour as COMMAND_TYPE.ValueOf.
+		/// </summary>
+		[Register ("valueOf", "(Ljava/lang/String;)Lcom/zebra/ASCII_SDK/MSG_TYPE;", "")]
+		public static unsafe global::Com.Zebra.ASCII_SDK.MSG_TYPE ValueOf (string? name)
+		{
+			const string __id = "valueOf.(Ljava/lang/String;)Lcom/zebra/ASCII_SDK/MSG_TYPE;";
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_name);
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+				return global::Java.Lang.Object.GetObject<global::Com.Zebra.ASCII_SDK.MSG_TYPE> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
+
+		/// <summary>
+		/// Returns every MSG_TYPE constant in declaration order, as a fresh array per call.
+		/// </summary>
+		[Register ("values", "()[Lcom/zebra/ASCII_SDK/MSG_TYPE;", "")]
+		public static unsafe global::Com.Zebra.ASCII_SDK.MSG_TYPE[] Values ()
+		{
+			const string __id = "values.()[Lcom/zebra/ASCII_SDK/MSG_TYPE;";
+			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+			return (global::Com.Zebra.ASCII_SDK.MSG_TYPE[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Com.Zebra.ASCII_SDK.MSG_TYPE))!;
+		}
 	}
 
 	[global::Android.Runtime.Register ("com/zebra/ASCII_SDK/ENUM_MEMORY_BANK", DoNotGenerateAcw=true)]
 	public sealed partial class ENUM_MEMORY_BANK : global::Java.Lang.Enum {
 		/// <summary>
-		/// Same plumbing as the other enum wrappers. No member here exposes ENUM_MEMORY_BANK
-		/// values, so instances exist only as wrappers of Java enum objects.
+		/// Same plumbing as the other enum wrappers. No message member returns ENUM_MEMORY_BANK
+		/// values, so Values and ValueOf below are how callers obtain them; each result is still a
+		/// wrapper of a Java enum object.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/zebra/ASCII_SDK/ENUM_MEMORY_BANK", typeof (ENUM_MEMORY_BANK));
 
@@ -159,6 +283,36 @@
 		}
 
 		internal ENUM_MEMORY_BANK (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Looks up an ENUM_MEMORY_BANK constant by its exact Java name through the enum's static
+		/// valueOf, with the same exception behaviour as COMMAND_TYPE.ValueOf.
+		/// </summary>
+		[Register ("valueOf", "(Ljava/lang/String;)Lcom/zebra/ASCII_SDK/ENUM_MEMORY_BANK;", "")]
+		public static unsafe global::Com.Zebra.ASCII_SDK.ENUM_MEMORY_BANK ValueOf (string? name)
+		{
+			const string __id = "valueOf.(Ljava/lang/String;)Lcom/zebra/ASCII_SDK/ENUM_MEMORY_BANK;";
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_name);
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+				return global::Java.Lang.Object.GetObject<global::Com.Zebra.ASCII_SDK.ENUM_MEMORY_BANK> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
+
+		/// <summary>
+		/// Returns every ENUM_MEMORY_BANK constant in declaration order, as a fresh array per call.
+		/// </summary>
+		[Register ("values", "()[Lcom/zebra/ASCII_SDK/ENUM_MEMORY_BANK;", "")]
+		public static unsafe global::Com.Zebra.ASCII_SDK.ENUM_MEMORY_BANK[] Values ()
+		{
+			const string __id = "values.()[Lcom/zebra/ASCII_SDK/ENUM_MEMORY_BANK;";
+			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+			return (global::Com.Zebra.ASCII_SDK.ENUM_MEMORY_BANK[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Com.Zebra.ASCII_SDK.ENUM_MEMORY_BANK))!;
+		}
 	}
 
 	[global::Android.Runtime.Register ("com/zebra/ASCII_SDK/Command", DoNotGenerateAcw=true)]
